The customer-by-good sale breakdown adds amounts, quantities and weights in binary floating point, so fractional figures pick up tiny errors. A good whose discount equals its row amounts can end with a net amount that is not quite zero. The totals and the net amount on each row should be decimal-accurate, still delivered as doubles, so that they agree with the figures they come from.

ListForCustomerReviewGoodDetail folds the raw rows of each key into one array by calling Convert.ToDouble on every element from 4 to 9, and on 10 and 11 when HasGoldPattern is on, and summing the results. It then derives Tax and Amount with more double arithmetic on those sums. Figures such as 0.1 have no exact binary form, so each addition can leave a residue, and the subtraction in Amount can expose it when the operands nearly cancel.

Take two rows with the same key, where element 6 is 0.1 and 0.2, element 7 is 0.3 and 0, and elements 8 and 9 are 0. Today ItemsAmount becomes 0.30000000000000004 and Amount becomes about 5.55E-17, although the good is fully discounted. With decimal sums the same rows give 0.3 and exactly 0. A single row can show it too: 0.3 minus 0.1 yields 0.19999999999999998 at present and 0.2 afterwards. Whole-number input such as 1000 - 100 + 50 + 20 gives 970 either way.

I accumulate with Convert.ToDecimal and keep itemsAmount, discount and tax as decimals until the net amount is worked out. Each value goes back to double only when it is assigned to the row. Rounding the double results at the end is the obvious alternative, but it needs a number of decimal places, and nothing in this method says what that should be for money, quantity and weight alike. Changing only the Amount formula is not enough either, because the sums feeding it already carry the error. Weight and Qty gain from the new sums with their assignments untouched, since Convert.ToDouble accepts a boxed decimal. I keep doubles on the ReviewRow because the customer review returns this list directly, and whatever reads the properties probably expects that type.

A null element still counts as 0, because Convert.ToDecimal treats a null object as Convert.ToDouble does. There are two differences at the extremes. Converting a double to decimal keeps about 15 significant digits, so a single raw double of 1E15 or more can lose its last digits; values that arrive as decimals are unaffected. A NaN or a value beyond the decimal range now raises OverflowException instead of flowing through. Neither looks plausible for a sale figure, though the numeric types the query supplies still have to be checked. The two gold sums keep their HasGoldPattern condition and their fallback of 0, and the comment saying the elements are summed as doubles has to change with the code.

A test should pin down the fully discounted pair with Amount equal to 0 exactly, with no tolerance, and three rows of weight 0.1 giving 0.3 rather than 0.30000000000000004. It should also check that the assigned values are still doubles, that Tax combines elements 8 and 9, and that the 970 case holds.

@@ -36,7 +36,8 @@
         public virtual IList<Tree.ReviewRow> ListForCustomerReviewGoodDetail(IList<object[]> rows)
         {
             // Groups raw rows by element 0 and folds each group into one array. Elements 1 to 3
-            // are copied from the group's first row, and elements 4 to 9 are summed as doubles.
+            // are copied from the group's first row, and elements 4 to 9 are summed as decimals, so
+            // fractional figures do not pick up binary rounding errors.
             // Elements 10 and 11 are summed only when HasGoldPattern is on; otherwise they are 0.
             // Each row therefore needs at least 10 elements, or 12 with the gold pattern. Example:
             // two rows with key 7 and element 5 equal to 2 and 3 become one array whose element 5
@@ -47,14 +48,14 @@
         g.FirstOrDefault()?[1],
         g.FirstOrDefault()?[2],
         g.FirstOrDefault()?[3],
-        g.Sum(x => Convert.ToDouble(x[4])),
-        g.Sum(x => Convert.ToDouble(x[5])),
-         g.Sum(x => Convert.ToDouble(x[6])),
-          g.Sum(x => Convert.ToDouble(x[7])),
-           g.Sum(x => Convert.ToDouble(x[8])),
-            g.Sum(x => Convert.ToDouble(x[9])),
-         Market.CMarketMgr.HasGoldPattern ?  g.Sum(x => Convert.ToDouble(x[10])):0 /* مبلغ سطر طلا */,
-        Market.CMarketMgr.HasGoldPattern ? g.Sum(x => Convert.ToDouble(x[11])):0 /*سود طلاي سطر*/,
+        g.Sum(x => Convert.ToDecimal(x[4])),
+        g.Sum(x => Convert.ToDecimal(x[5])),
+         g.Sum(x => Convert.ToDecimal(x[6])),
+          g.Sum(x => Convert.ToDecimal(x[7])),
+           g.Sum(x => Convert.ToDecimal(x[8])),
+            g.Sum(x => Convert.ToDecimal(x[9])),
+         Market.CMarketMgr.HasGoldPattern ?  g.Sum(x => Convert.ToDecimal(x[10])):0 /* مبلغ سطر طلا */,
+        Market.CMarketMgr.HasGoldPattern ? g.Sum(x => Convert.ToDecimal(x[11])):0 /*سود طلاي سطر*/,
     }).ToList();
 
             // One ReviewRow is produced per distinct key, so an empty input list returns an empty
@@ -72,13 +73,17 @@
                 drr.UnitName = Convert.ToString(row[3]);
                 drr.Weight = Convert.ToDouble(row[4]);
                 drr.Qty= Convert.ToDouble(row[5]);
-                drr.ItemsAmount = Convert.ToDouble(row[6]);
-                drr.Discount = Convert.ToDouble(row[7]);
+                // Amounts stay decimal until the net amount is known; the row itself holds doubles.
+                decimal itemsAmount = Convert.ToDecimal(row[6]);
+                decimal discount = Convert.ToDecimal(row[7]);
                 // Both tax-like sums (elements 8 and 9) are shown together as one Tax value.
-                drr.Tax = Convert.ToDouble(row[8]) + Convert.ToDouble(row[9]);
+                decimal tax = Convert.ToDecimal(row[8]) + Convert.ToDecimal(row[9]);
+                drr.ItemsAmount = Convert.ToDouble(itemsAmount);
+                drr.Discount = Convert.ToDouble(discount);
+                drr.Tax = Convert.ToDouble(tax);
                 // Net amount is row amounts minus discount plus both taxes. Example: 1000 - 100 +
                 // 50 + 20 = 970.
-                drr.Amount = Convert.ToDouble(row[6]) - Convert.ToDouble(row[7]) + Convert.ToDouble(row[8]) + Convert.ToDouble(row[9]);
+                drr.Amount = Convert.ToDouble(itemsAmount - discount + tax);
                 // Without the gold pattern, MakingAmount and BenefitAmount stay unset.
                 // ConfigAgentReviewColumns also leaves those columns out in that case.
                 if (Market.CMarketMgr.HasGoldPattern)
